In Level13 the long diagonal rows of circles, mines and AMMO_DRONE items are written out one piece at a time, and so is the mine grid in Level14. Moving or lengthening a row means recalculating every coordinate by hand, and a slip in one line is hard to see. We want each of those rows stated once, by where it starts, how it steps and how many pieces it has. The stages must not change: the same pieces, with the same arguments, created in the same order, and Level13, Level14 and Level15 called as before.

The stage methods are flat lists of placement calls with literal coordinates. That suits irregular pieces, but a good part of Level13 is not irregular. Its opening sixteen calls are two chains of eight circles, each stepping 100 on both axes, and it takes a comment above them to say so. The pattern exists only in that comment, while the code holds sixteen separate positions that happen to agree with it.

The weakness shows up in maintenance. If someone wants the first chain to start at (-200,200), they have to rewrite eight lines and get sixteen numbers right. If they mistype one, say 560 for 550, nothing complains and the stage simply has a circle slightly out of line. The comments describing the rows would then be wrong as well, and nothing ties them to the calls.

The same thing repeats further down. After the chains come four circles going down-left from (50,-450) and three going up-right from (350,-150). Two more rows of three start at (-150,350) and (350,650). The mines open with two rows of four, then a pair and a row of three, and five AMMO_DRONE items sit on one line. In Level14 six mines form a grid of three columns and two rows.

What I want is one small loop that takes a start, a step and a count, and makes the placement call at each position. I call it PlaceRun. It computes x + i * stepX and y + i * stepY for i from 0 up to but not including count, and hands each pair to a callback. Multiplying from the start keeps the arithmetic obvious: the last piece is always the start plus count - 1 steps.

The callback is the main design choice. The rows cover three kinds of piece, AddBlockerCircle, AddEnemy and AddItem, each with different trailing arguments. One loop per kind would repeat the same arithmetic three times. With an Action<int, int> the trailing arguments stay at the call site, so a reader still sees the familiar AddEnemy(x,y,0,EnemyType.MINE) next to the row's geometry. Action lives in System, so the file needs that import.

I also considered holding each row as an array of points and looping over it. That shortens the calls but leaves every coordinate hand-typed, which is the actual problem. It would save characters and nothing else, so I drop it.

Circles are the most frequent case, with six rows, and all of them pass 50 as the third argument. Repeating the same lambda six times would be noise, so I put a thin AddBlockerCircleRun on top of PlaceRun that always passes 50. Mines do not get one: those in Level13 pass 0 while the Level14 grid passes 4, so spelling the call out keeps that difference in view.

Order needs care. The placement helpers probably append to lists, and update or draw order may follow from that, so I treat the creation sequence as something to preserve. PlaceRun calls back immediately and in sequence, and each row replaces only calls that are already consecutive. The circle at (-350,-650) sits between the two chains and the next row, and it stays exactly there.

The Level14 grid is where this matters most. Its first row goes leftwards, from x = -550 to -950 at y = -450, and its second goes back rightwards, from -950 to -550 at y = -250. A nested loop over rows and columns would be natural but would create the second row in the other direction. Two runs, one with a step of -200 and one with 200, keep the present sequence.

The drones have their own wrinkle. All five lie on x + y = -100, but the first three pass false as the last argument and the last two pass true. I make that two runs, three from (-750,650) and two from (-450,350), with the same step. Passing the position into a condition to choose the flag would hide the split inside a lambda; two lines state it plainly.

As a worked example, take the first chain. Today the eight literals go from (-250,250) through (-350,350) to (-950,950). With a start of (-250,250), a step of (-100,100) and a count of 8, i = 0 gives (-250,250), i = 1 gives (-350,350), and i = 7 gives (-250 - 700, 250 + 700), which is (-950,950). Every call passes 50, as now. For the mines, a start of (150,-550) with a step of (100,-100) and a count of 3 gives (150,-550), (250,-650) and (350,-750), the three positions written out today.

On types, the coordinates are int literals now, so int parameters hand the placement helpers arguments of the same type and overload selection should not shift. The new methods are private, and the three stage methods keep their names and empty parameter lists. The switch that runs Level13(), Level14() and Level15() for cases 13 to 15 therefore needs nothing. Since the class is partial, it still has to be checked that no other part already declares a method with either new name and matching parameters.

A few edges are deliberate. A count of zero places nothing, which is harmless, and I add no guard because every count is a literal in this file. Not every aligned pair becomes a run: the point is the longer rows, and two isolated calls read well as they are. Pairs become runs only where they sit beside longer ones, as with the mines at (-250,650) and (-150,550). The opening comment says the methods take no parameters, which would no longer hold for the whole file, so I reword it to speak of the level methods and to mention how rows are placed.

A useful test would record the sequence of placement calls, with all their arguments, from Level13 and Level14 and compare it to the present sequence, position by position. Comparing only the set of pieces would miss a reversed grid row. The spots most worth pinning are the last piece of each run, where an off-by-one count would show, the switch from false to true between the third and fourth drone, and the turn in the Level14 grid after x = -950.

@@ -1,16 +1,41 @@
 /*
  * Level13, Level14 and Level15 each build one stage from hard-coded positions by calling the
  * SpawnManager placement helpers in sequence: SetLevelSize first, then blocker shapes, enemies, a
- * player start and items, with Level15 also adding a trigger before its blockers. The methods take
- * no parameters and hold no state of their own. Positions are multiples of 50. Where a call leaves
- * out trailing arguments or names only some of them, the helper's default values fill the rest.
+ * player start and items, with Level15 also adding a trigger before its blockers. The three level
+ * methods take no parameters, and nothing in this file holds state of its own. Longer rows of evenly
+ * spaced pieces go through PlaceRun, which makes the same placement calls one after another.
+ * Positions are multiples of 50. Where a call leaves out trailing arguments or names only some of
+ * them, the helper's default values fill the rest.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Detonator
 {
 	public partial class SpawnManager
 	{
+		/// <summary>
+		/// Calls place once for each of count positions. The first is (x,y), and each later one is
+		/// stepX and stepY further on. The calls are made at once and in that order, so a run
+		/// creates its pieces in the same sequence as the calls written out one by one.
+		/// </summary>
+		private static void PlaceRun(int x, int y, int stepX, int stepY, int count, Action<int, int> place)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				place(x + i * stepX, y + i * stepY);
+			}
+		}
+
+		/// <summary>
+		/// Places a run of blocker circles, each passing 50 as its third argument. See PlaceRun for
+		/// the meaning of the start, the step and the count.
+		/// </summary>
+		private void AddBlockerCircleRun(int x, int y, int stepX, int stepY, int count)
+		{
+			PlaceRun(x, y, stepX, stepY, count, (cx, cy) => AddBlockerCircle(cx, cy, 50));
+		}
+
 		/// <summary>
 		/// All placement coordinates in Level13 stay within ±1150 on both axes, 50 short of the
 		/// 1200 by 1200 passed to SetLevelSize.
@@ -18,33 +43,15 @@
 		public void Level13()
 		{
 			SetLevelSize(1200,1200,50);
-			// This starts two diagonal chains of circles, (-250,250) to (-950,950) and (250,-250)
-			// to (950,-950). Each chain steps 100 on both axes, and each is the point reflection
-			// of the other through the origin.
-			AddBlockerCircle(-250,250,50);
-			AddBlockerCircle(-350,350,50);
-			AddBlockerCircle(-450,450,50);
-			AddBlockerCircle(-550,550,50);
-			AddBlockerCircle(-650,650,50);
-			AddBlockerCircle(-750,750,50);
-			AddBlockerCircle(-850,850,50);
-			AddBlockerCircle(-950,950,50);
-			AddBlockerCircle(250,-250,50);
-			AddBlockerCircle(350,-350,50);
-			AddBlockerCircle(450,-450,50);
-			AddBlockerCircle(550,-550,50);
-			AddBlockerCircle(650,-650,50);
-			AddBlockerCircle(750,-750,50);
-			AddBlockerCircle(850,-850,50);
-			AddBlockerCircle(950,-950,50);
+			// Two diagonal chains of circles end at (-950,950) and (950,-950). Each is the point
+			// reflection of the other through the origin.
+			AddBlockerCircleRun(-250,250,-100,100,8);
+			AddBlockerCircleRun(250,-250,100,-100,8);
 			AddBlockerCircle(-350,-650,50);
-			AddBlockerCircle(50,-450,50);
-			AddBlockerCircle(-50,-550,50);
-			AddBlockerCircle(-150,-650,50);
-			AddBlockerCircle(-250,-750,50);
-			AddBlockerCircle(350,-150,50);
-			AddBlockerCircle(450,-50,50);
-			AddBlockerCircle(550,50,50);
+			// These two shorter rows both run along x - y = 500, ending at (-250,-750) and
+			// (550,50).
+			AddBlockerCircleRun(50,-450,-100,-100,4);
+			AddBlockerCircleRun(350,-150,100,100,3);
 			AddBlockerCircle(-450,-750,50);
 			AddBlockerCircle(750,250,50);
 			AddBlockerCircle(-350,150,50);
@@ -52,9 +59,8 @@
 			AddBlockerCircle(-650,-350,50);
 			AddBlockerCircle(-650,-150,50);
 			AddBlockerCircle(-750,-250,50);
-			AddBlockerCircle(-150,350,50);
-			AddBlockerCircle(-50,450,50);
-			AddBlockerCircle(50,550,50);
+			// Ends at (50,550).
+			AddBlockerCircleRun(-150,350,100,100,3);
 			AddBlockerWide(-600,-750,w:150,h:50);
 			AddBlockerCircle(250,750,50);
 			// Only h is named here, so the width comes from AddBlockerTall's default; the other
@@ -67,9 +73,8 @@
 			AddBlockerWide(-1000,-250,250,50);
 			AddBlockerTall(-250,-1100,h:150);
 			AddBlockerCircle(-550,-450,50);
-			AddBlockerCircle(350,650,50);
-			AddBlockerCircle(450,550,50);
-			AddBlockerCircle(550,450,50);
+			// Ends at (550,450).
+			AddBlockerCircleRun(350,650,100,-100,3);
 			AddBlockerCircle(450,350,50);
 			AddBlockerCircle(350,250,50);
 			AddBlockerCircle(450,150,50);
@@ -164,21 +169,12 @@
 			AddEnemy(650,-850,4,EnemyType.LEAPER);
 			AddEnemy(1050,-650,6,EnemyType.CHASER);
 			AddEnemy(1050,450,6,EnemyType.CHASER);
-			// The mines form diagonal rows: (-50,-350) to (-350,-50) all have x + y = -400, and
-			// (50,350) to (350,50) all have x + y = 400.
-			AddEnemy(-50,-350,0,EnemyType.MINE);
-			AddEnemy(-150,-250,0,EnemyType.MINE);
-			AddEnemy(-250,-150,0,EnemyType.MINE);
-			AddEnemy(-350,-50,0,EnemyType.MINE);
-			AddEnemy(50,350,0,EnemyType.MINE);
-			AddEnemy(150,250,0,EnemyType.MINE);
-			AddEnemy(250,150,0,EnemyType.MINE);
-			AddEnemy(350,50,0,EnemyType.MINE);
-			AddEnemy(-250,650,0,EnemyType.MINE);
-			AddEnemy(-150,550,0,EnemyType.MINE);
-			AddEnemy(150,-550,0,EnemyType.MINE);
-			AddEnemy(250,-650,0,EnemyType.MINE);
-			AddEnemy(350,-750,0,EnemyType.MINE);
+			// The mines form diagonal rows: the first and last of these runs lie on x + y = -400,
+			// the two between them on x + y = 400.
+			PlaceRun(-50,-350,-100,100,4,(x,y) => AddEnemy(x,y,0,EnemyType.MINE));
+			PlaceRun(50,350,100,-100,4,(x,y) => AddEnemy(x,y,0,EnemyType.MINE));
+			PlaceRun(-250,650,100,-100,2,(x,y) => AddEnemy(x,y,0,EnemyType.MINE));
+			PlaceRun(150,-550,100,-100,3,(x,y) => AddEnemy(x,y,0,EnemyType.MINE));
 			AddEnemy(-350,750,0,EnemyType.MINE);
 			AddEnemy(550,850,0,EnemyType.MINE);
 			AddEnemy(450,750,0,EnemyType.MINE);
@@ -218,13 +214,10 @@
 			AddItem(-1100,400,ItemType.UPGRADE_STATION,false);
 			AddItem(450,450,ItemType.GOLD_MED,false);
 			AddItem(-250,350,ItemType.GOLD_MED,false);
-			// Five AMMO_DRONE items lie on the line x + y = -100, stepping 100 per item from
-			// (-750,650) to (-350,250); only the last two pass true.
-			AddItem(-750,650,ItemType.AMMO_DRONE,false);
-			AddItem(-650,550,ItemType.AMMO_DRONE,false);
-			AddItem(-550,450,ItemType.AMMO_DRONE,false);
-			AddItem(-450,350,ItemType.AMMO_DRONE,true);
-			AddItem(-350,250,ItemType.AMMO_DRONE,true);
+			// Five AMMO_DRONE items lie on the line x + y = -100, from (-750,650) to (-350,250).
+			// They take two runs because only the last two pass true.
+			PlaceRun(-750,650,100,-100,3,(x,y) => AddItem(x,y,ItemType.AMMO_DRONE,false));
+			PlaceRun(-450,350,100,-100,2,(x,y) => AddItem(x,y,ItemType.AMMO_DRONE,true));
 			AddItem(650,-750,ItemType.HEALTH,true);
 			AddItem(-850,-750,ItemType.HEALTH,true);
 			AddItem(-750,-350,ItemType.GOLD_MED,false);
@@ -389,14 +382,10 @@
 			AddEnemy(1250,-250,4,EnemyType.MINE);
 			AddEnemy(1350,-250,4,EnemyType.MINE);
 			AddEnemy(150,-950,4,EnemyType.MINE);
-			// Six mines sit on a 3 by 2 grid spaced 200 apart: x = -550, -750 and -950 at y = -450
-			// and y = -250.
-			AddEnemy(-550,-450,4,EnemyType.MINE);
-			AddEnemy(-750,-450,4,EnemyType.MINE);
-			AddEnemy(-950,-450,4,EnemyType.MINE);
-			AddEnemy(-950,-250,4,EnemyType.MINE);
-			AddEnemy(-750,-250,4,EnemyType.MINE);
-			AddEnemy(-550,-250,4,EnemyType.MINE);
+			// Six mines sit on a 3 by 2 grid spaced 200 apart. The first row is placed leftwards
+			// from x = -550 and the second back rightwards from x = -950.
+			PlaceRun(-550,-450,-200,0,3,(x,y) => AddEnemy(x,y,4,EnemyType.MINE));
+			PlaceRun(-950,-250,200,0,3,(x,y) => AddEnemy(x,y,4,EnemyType.MINE));
 			// Four mines sit at the corners of a 300 square centered at (600,-600).
 			AddEnemy(750,-750,4,EnemyType.MINE);
 			AddEnemy(750,-450,4,EnemyType.MINE);
